The watermark can only be stamped on an uploaded picture once, at the single spot chosen by Config.watermarkPlace. One mark in a corner is easily cropped away, and site owners who want it to cover the picture have no way to ask for that. Please support a further placement value, TILE, that repeats the mark across the whole image in evenly spaced, staggered rows, for both text and picture watermarks. Text shadows should follow every copy, and small images should still get a mark. All existing placement values must keep producing exactly what they do today.

Both watermark routines share the same shape. They take the image's width and height, work out the size of the mark, pass all four numbers to watermarkPlace and get back a two-element array, which they copy over x and y. Then they draw at that one point. Whatever Config.watermarkPlace says, the outcome is a single mark, so covering a picture is not possible with any value.

Setting the value to TILE today does not fail, but it does nothing useful either. The comment above the switch says that an unknown value leaves x and y as the full width and height. For an 800x600 image with a 100x40 picture mark, that means drawing at (800, 600), which is just outside the bitmap. The upload goes through without a visible mark. That also makes TILE a safe word to give a meaning to, because nobody can be relying on what it does now.

I want the decision about where marks go to stay in one place, with the two routines only drawing. The natural step is a helper that returns a list of points and that both routines loop over. For any value other than TILE it returns exactly one entry, the array watermarkPlace already gives, so the existing placements follow the same arithmetic and end in the same single draw call. I leave watermarkPlace itself alone apart from its comment; it is protected, so a derived page could be calling it, and its signature and its two-number result should stay as they are.

The alternative is to turn the switch itself into something that returns many points. That would touch every existing case for the sake of one new one, and it would alter a member that subclasses can reach. Another option is a TextureBrush that fills the image with the picture mark, but that would not serve the text variant, and the alpha setting carried by imageAttr would have to be wired in differently. Repeating the draw calls that are already there keeps colour, transparency and shadow handling as they stand.

The spacing needs a rule that works for wide, flat text as well as for squarer logos. I take half of the mark's longer side as the gap on both axes. A 100x40 logo gets a gap of 50, so columns are 150 apart and rows 90 apart. A text of six characters at size 14 is estimated at 84x14, giving a gap of 42 and steps of 126 and 56. Deriving the gap from the mark avoids another setting that someone would have to tune.

The text width is only an estimate, font size times character count, while the Font constructor used here takes its size in points. At the usual 96 dots per inch a full-width character is about a third wider than the estimate. The gap of half the width leaves room for that on longer texts, so neighbouring copies should not run into each other. I prefer this to measuring the string, because a different mark size would also shift where the existing placements put their text.

Every second row starts half a column step to the left, at a negative x. This gives the familiar brick pattern and avoids empty vertical stripes that could be cropped out cleanly. The first mark in those rows is partly cut off by the left edge, and marks at the right and bottom edges can be cut off too. That is intended for a covering pattern, and GDI+ clips to the bitmap by itself.

With those numbers the 800x600 image and the 100x40 mark get rows at 0, 90 and so on up to 540, seven in all. Unshifted rows hold six marks from x = 0 to 750, shifted rows six from -75 to 675, so there are 42 points instead of the one at (800, 600). For the 84x14 text on the same image, rows run from 0 to 560, which is eleven, with seven marks each, so 77 points.

Small images are the reason the pattern begins at (0, 0) and not at an inset. A 50x30 thumbnail with the 100x40 mark gets one point at the top-left corner and shows part of the mark. Starting half a gap in would put nothing at all on a very tiny picture. Since the loops run while the position is below the width and height, any image of at least one pixel gets a mark.

A mark without a size is the case that could do harm. An empty Config.watermarkText makes wx zero, and stepping by a small gap would then queue a large number of pointless draws; if both sides were zero the loop would never end. So the helper falls back to the single point when either side is zero or less. For TILE that is the bottom-right corner as today, and the switch comment needs to mention that this is the only way TILE still gets there.

In the text routine the shadow is drawn by adding Config.watermarkShadowSize to x and y after the first DrawString. Inside a loop those additions must not carry over from one copy to the next, so I offset each point locally. With a shadow size of 2, the copy at (126, 0) gets its shadow at (128, 2). For a single point the order stays text first and shadow second, at the same coordinates as now.

Tests should pin the point list for 800x600 with 100x40 under TILE (42 entries, first (0, 0), first of the second row (-75, 90)), the single point for a 50x30 image, the fallback for empty text, and one unchanged entry for an existing value. The other admin pages that create an Upload only call IsValidFileName, so they are unaffected. What still has to be checked is the screen where the placement is chosen: it probably offers a fixed set of values and would need TILE among them.

@@ -5,12 +5,14 @@
  * applies the access check. init then copies the category's allowed extensions and size limit into
  * fields and hidden inputs, which save reads. save runs its checks in a fixed order (empty,
  * blocked extension, allowed extension, size, path, name), writes the file, and lets addMark swap
- * it for a watermarked copy under a new name. The final name goes back to the page through script.
+ * it for a watermarked copy under a new name. The mark is drawn once, or repeated over the whole
+ * image when Config.watermarkPlace is TILE. The final name goes back to the page through script.
  */
 namespace web.Admin
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Configuration;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -306,7 +308,8 @@
         protected int[] watermarkPlace(int x, int y, int wx, int wy)
         {
             // Any other value leaves x and y as the full width and height, the image's
-            // bottom-right corner.
+            // bottom-right corner. TILE is laid out by watermarkPoints and gets here only when
+            // the mark has no width or height.
             switch (Config.watermarkPlace)
             {
                 case "LT":
@@ -358,6 +361,41 @@
             numArray[0] = x;
             numArray[1] = y;
             return numArray;
+        }
+
+        /// <summary>
+        /// Lists every top-left point at which the watermark is drawn. This is the single point
+        /// from watermarkPlace, unless Config.watermarkPlace is "TILE", which covers the image in
+        /// staggered rows. For an 800x600 image with a 100x40 mark, "TILE" gives 7 rows of 6.
+        /// </summary>
+        private List<int[]> watermarkPoints(int x, int y, int wx, int wy)
+        {
+            List<int[]> points = new List<int[]>();
+            // A mark without a size (an empty text, for example) cannot be stepped across the
+            // image, so it is placed once.
+            if (Config.watermarkPlace != "TILE" || wx <= 0 || wy <= 0)
+            {
+                points.Add(watermarkPlace(x, y, wx, wy));
+                return points;
+            }
+            // The gap on both axes is half of the mark's longer side.
+            int gap = Math.Max(wx, wy) / 2;
+            int stepX = wx + gap;
+            int stepY = wy + gap;
+            bool shifted = false;
+            // Starting at the top-left corner gives even the smallest image one mark.
+            for (int top = 0; top < y; top += stepY)
+            {
+                // Every second row starts half a step further left, partly outside the image.
+                int left = shifted ? -(stepX / 2) : 0;
+                while (left < x)
+                {
+                    points.Add(new int[] { left, top });
+                    left += stepX;
+                }
+                shifted = !shifted;
+            }
+            return points;
         }
 
         protected string addMark(string fileName)
@@ -409,19 +447,18 @@
                 // with 6 characters gives 84 pixels; the height is the font size.
                 int wx = Config.watermarkFontSize * Config.watermarkText.Length;
                 int wy = Config.watermarkFontSize;
-                int[] numArray = new int[2];
-                numArray = watermarkPlace(x, y, wx, wy);
-                x = numArray[0];
-                y = numArray[1];
                 Font font = new Font(Config.watermarkFont, Config.watermarkFontSize);
                 Brush brush = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkFontColor));
                 Brush brush2 = new SolidBrush(ColorTranslator.FromHtml(Config.watermarkShadowColor));
                 string s = Config.watermarkText;
-                graphics.DrawString(s, font, brush, (float)x, (float)y);
-                // The shadow copy is drawn second, offset by watermarkShadowSize on both axes.
-                x += Config.watermarkShadowSize;
-                y += Config.watermarkShadowSize;
-                graphics.DrawString(s, font, brush2, (float)x, (float)y);
+                foreach (int[] point in watermarkPoints(x, y, wx, wy))
+                {
+                    graphics.DrawString(s, font, brush, (float)point[0], (float)point[1]);
+                    // The shadow copy is drawn second, offset by watermarkShadowSize on both axes.
+                    int shadowX = point[0] + Config.watermarkShadowSize;
+                    int shadowY = point[1] + Config.watermarkShadowSize;
+                    graphics.DrawString(s, font, brush2, (float)shadowX, (float)shadowY);
+                }
                 graphics.Dispose();
                 // Saved under the new name, after which the original upload is deleted and the new
                 // name returned. If any step throws, the catch returns the name unchanged.
@@ -469,13 +506,12 @@
                     int y = image.Height;
                     int wy = watermark.Height;
                     int wx = watermark.Width;
-                    int[] numArray2 = new int[2];
-                    numArray2 = watermarkPlace(x, y, wx, wy);
-                    x = numArray2[0];
-                    y = numArray2[1];
-                    // The whole watermark is drawn at its own size at the computed point, with
+                    // The whole watermark is drawn at its own size at each computed point, with
                     // alpha scaled by imageAttr.
-                    graphics.DrawImage(watermark, new System.Drawing.Rectangle(x, y, watermark.Width, watermark.Height), 0, 0, watermark.Width, watermark.Height, GraphicsUnit.Pixel, imageAttr);
+                    foreach (int[] point in watermarkPoints(x, y, wx, wy))
+                    {
+                        graphics.DrawImage(watermark, new System.Drawing.Rectangle(point[0], point[1], wx, wy), 0, 0, wx, wy, GraphicsUnit.Pixel, imageAttr);
+                    }
                     graphics.Dispose();
                     image.Save(newFilePath);
                     image.Dispose();
